The neutral axis solver decides by itself how close the axial force must come to the target, and callers have no say. A result may be flagged converged with a residual of up to 2, and a target beyond either end of the search range is always flagged converged, however far off the returned point is. Let callers optionally give their own axial force tolerance when solving. When given, it should govern both when the search stops and every converged flag, and a zero, negative or non-finite value should be rejected. Calls that give none must behave as today.

Solve takes only a target and an optional starting depth, so the meaning of Converged is fixed inside the method. Three different standards are in play. The search tolerance is the larger of 0.01 and 1e-8 of the target. The final acceptance widens that to at least 2. The two early returns, for targets at or beyond the bracket ends, pass a literal true and look at no residual at all. Each is a defensible default, but a caller who needs one definite standard cannot ask for it.

The early returns are the sharpest case. Suppose the shallow end evaluates to -100, depth 0 evaluates to -101 and the target is -500. The first branch returns the depth 0 point with a residual of 399 and Converged true. ResidualAxialForce is on the result, so a careful caller can compare it by hand, but then the flag has told them nothing. The same holds at the deep end when the target exceeds what the section carries there.

I want one optional value that means the same thing everywhere: the largest absolute residual the caller accepts. A setting for the search alone would leave the final check accepting 2, so a request for 0.5 could still come back converged at 1.5. A setting for the final check alone would leave the search aiming at 0.01 even when 5 is good enough, spending section evaluations for nothing. So the supplied value replaces the search tolerance, replaces the widened acceptance, and decides the flag on both end points.

It belongs on Solve rather than on the constructor. The right closeness goes with the target load, and the starting depth is already given per call, while the constructor holds what describes the section. As a trailing optional parameter it also leaves existing source calls compiling: SectionAnalysisEngine passes a load and a starting depth, and that call keeps its meaning. Simply tightening the built-in 2, or dropping the unconditional true, would be less code but would flip flags for callers who never asked for it.

With nothing supplied, each expression falls back to what stands there now. A target of 5000 still gets a search tolerance of 0.01, since 1e-8 of it is only 5e-5, and a best residual of 1.5 after the loop is still accepted against 2. With 0.5 supplied, the same 1.5 is reported as not converged. With 1 supplied, the -500 example still returns the depth 0 point and its residual of 399, but Converged is false. The point returned for an out-of-range target does not depend on the tolerance; only the flag does.

Bad values need a clear answer. A negative or NaN tolerance could never be met, so the search would wander until it gave up and then report failure for a misleading reason. Infinity would accept anything, and zero demands exact floating-point equality. I reject all of these with an ArgumentOutOfRangeException before the section is evaluated even once. A very small positive value stays legal: it may simply end unconverged with the best point found, which is an honest answer.

One subtlety remains at the shallow end. A target slightly below the force at depth 0.2 still gets the depth 0 point, although a closer depth may lie between the two. Under a strict tolerance that is now flagged as not converged, which is true of the point returned. Searching that sliver would change results for everyone, so I leave it alone. The comments on the end branches and on the acceptance check have to say when the unconditional behaviour applies, since it no longer always does.

Tests can use a simple linear delegate from depth to axial force. They should pin the flags and points without a tolerance for targets below, inside and above the range, then the false flag with a tolerance at both ends, and a true flag when the target equals the deep end exactly. A loose tolerance should be met with a residual inside it, and zero, negative, NaN and infinite values should throw without the delegate being called.

@@ -23,8 +23,27 @@
         _evaluate = evaluate;
     }
 
-    public NeutralAxisSolverResult Solve(double targetAxialForce, double? initialGuess = null)
-    {
+    /// <summary>
+    /// Without <paramref name="axialTolerance"/> the built-in tolerances apply, and targets outside
+    /// the bracket always count as converged. With it, any result counts as converged only when its
+    /// absolute residual is within that value, given in the units of the axial force.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="axialTolerance"/> is zero, negative or not finite.
+    /// </exception>
+    public NeutralAxisSolverResult Solve(
+        double targetAxialForce,
+        double? initialGuess = null,
+        double? axialTolerance = null)
+    {
+        if (axialTolerance is double requested && !(double.IsFinite(requested) && requested > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(axialTolerance),
+                requested,
+                "The axial force tolerance must be positive and finite.");
+        }
+
         double lower = 0.2;
         double upper = Math.Max(1000.0, 3.0 * _diameter);
 
@@ -34,16 +53,19 @@
         var upperPoint = _evaluate(upper);
 
         // Targets at or below the shallow end return the evaluation at depth 0, with zero
-        // iterations and Converged true whatever its residual.
+        // iterations and, unless a tolerance was supplied, Converged true whatever its residual.
         if (targetAxialForce <= lowerPoint.AxialForce)
         {
-            return CreateResult(_evaluate(0.0), targetAxialForce, 0, true);
-        }
-
-        // Targets at or above the deep end return that end point, also flagged converged.
+            var zeroPoint = _evaluate(0.0);
+            bool zeroConverged = IsEndPointConverged(zeroPoint, targetAxialForce, axialTolerance);
+            return CreateResult(zeroPoint, targetAxialForce, 0, zeroConverged);
+        }
+
+        // Targets at or above the deep end return that end point, flagged by the same rule.
         if (targetAxialForce >= upperPoint.AxialForce)
         {
-            return CreateResult(upperPoint, targetAxialForce, 0, true);
+            bool upperConverged = IsEndPointConverged(upperPoint, targetAxialForce, axialTolerance);
+            return CreateResult(upperPoint, targetAxialForce, 0, upperConverged);
         }
 
         // A supplied guess is clamped into the bracket; otherwise the search starts at the bracket
@@ -51,8 +73,9 @@
         double neutralAxis = Math.Clamp(initialGuess ?? (0.5 * (lower + upper)), lower, upper);
         var current = _evaluate(neutralAxis);
         var best = current;
-        // Relative tolerance with a 0.01 floor. A target of 5000 gives 5e-5, so the floor applies.
-        double tolerance = Math.Max(0.01, Math.Abs(targetAxialForce) * 1.0e-8);
+        // A supplied tolerance is used as given. The built-in one is relative with a 0.01 floor. A
+        // target of 5000 gives 5e-5, so the floor applies.
+        double tolerance = axialTolerance ?? Math.Max(0.01, Math.Abs(targetAxialForce) * 1.0e-8);
         int iteration;
 
         for (iteration = 1; iteration <= 120; iteration += 1)
@@ -153,10 +176,24 @@
             }
         }
 
-        // Accepts a residual up to 2 when the tolerance is smaller, which is looser than the
-        // in-loop test.
-        bool converged = Math.Abs(best.AxialForce - targetAxialForce) <= Math.Max(tolerance, 2.0);
+        // A supplied tolerance decides alone. Otherwise a residual up to 2 is accepted when the
+        // built-in tolerance is smaller, which is looser than the in-loop test.
+        double acceptedResidual = axialTolerance ?? Math.Max(tolerance, 2.0);
+        bool converged = Math.Abs(best.AxialForce - targetAxialForce) <= acceptedResidual;
         return CreateResult(best, targetAxialForce, iteration, converged);
+    }
+
+    /// <summary>
+    /// Whether the point returned for a target at or beyond a bracket end counts as converged. It
+    /// always does unless a tolerance was supplied.
+    /// </summary>
+    private static bool IsEndPointConverged(
+        PMPoint point,
+        double targetAxialForce,
+        double? axialTolerance)
+    {
+        return axialTolerance is null
+            || Math.Abs(point.AxialForce - targetAxialForce) <= axialTolerance.Value;
     }
 
     /// <summary>
